When a team's entry is filled in, the key for its icon is spelled out twice: once to request the download and again when the download finishes. Only a comment keeps the two in step. State the key once, so they cannot drift apart. The icon displayed should always be the one requested, even if the team info changes while the download is pending. Everything else about the entry stays as it is.

ShowItemInfo opens with a block that asks HttpTextureManager for the team icon and, in the callback, fetches the texture and assigns it to mIconTex. Both calls need the same three values: the OB_TEAM download type, info.TeamServerID and info.HeadIcon with ".jpg" appended. Each call builds them independently, and a comment warns that they must change together. If someone alters the extension in only one place, the code still compiles, but the callback looks up a texture under a key that was never requested. The method's other steps are short label assignments, so this nested block also dominates what is otherwise a plain list of widgets.

There is a second consequence of building the key twice. The callback reads info when it runs, not when the request is made. Take a TeamServerID of 7 and a HeadIcon of 12: the request goes out for 7 and "12.jpg". If nothing touches info, the callback asks for the same pair, and both the present and the new code give the same icon. If OBTeamInfo is a reference type and HeadIcon becomes 15 while the download is pending, the present callback asks for "15.jpg", although "12.jpg" was downloaded. With the values held in locals, it asks for "12.jpg", which matches the request.

I want the key in locals that the request and the callback share, and the whole icon step in its own private method, ShowTeamIcon. Locals alone inside the existing block would remove the duplication, but would leave ShowItemInfo with even more icon detail ahead of the labels. A separate method sits naturally beside SetPlayersInfo, which already handles the member names that way. I keep the two GetInstance calls as they are instead of holding the manager in a local: the callback runs later, and I have no reason to change which instance it asks for at that point.

The missing-widget check has to move with the code and still come before any read of info, so an entry without an icon widget makes no request and carries on to its labels. The size stays 100 by 100 and the last argument stays string.Empty. ShowItemInfo keeps its signature, which matters because ObMatchItem holds an array of these components. The old comment about changing both calls together stops being true, so the new method's summary explains the shared key instead. One thing I leave alone: if an entry is filled twice in quick succession, a late callback from the first fill can still assign its icon after the second. That is a separate question of request ordering.

A test would need a stand-in for the texture manager, which probably takes some setup given the singleton access. It should pin down that the request and the lookup receive equal type, server ID and file name, that this still holds when HeadIcon is altered before the callback fires, and that no request is made when mIconTex is missing.

@@ -34,19 +34,7 @@
 
     public void ShowItemInfo(OBTeamInfo info)
     {
-        if (mIconTex)
-        {
-            // The download request and the later GetTexture call build the same key (OB_TEAM,
-            // TeamServerID, HeadIcon + ".jpg"), so both must change together. The texture is only
-            // assigned inside the callback, at 100x100.
-            TSingleton<HttpTextureManager>.GetInstance().GetHttpTexture(HttpTextureManager.HttpDownLoadType.OB_TEAM, info.TeamServerID,
-             info.HeadIcon + ".jpg",
-             (obj) =>
-                 {
-                     mIconTex.mainTexture = TSingleton<HttpTextureManager>.GetInstance().GetTexture(HttpTextureManager.HttpDownLoadType.OB_TEAM
-                         , info.TeamServerID, info.HeadIcon + ".jpg", 100, 100);
-                 }, string.Empty);
-        }
+        ShowTeamIcon(info);
         if (mNameLb)
         {
             mNameLb.text = info.TeamName;
@@ -61,6 +49,27 @@
         }
         
         SetPlayersInfo(info.mLstPlayerInfos);
+    }
+
+    /// <summary>
+    /// Requests the team icon. The download request and the later GetTexture call share one key,
+    /// read from info when the request is made. The texture is only assigned inside the callback,
+    /// at 100x100.
+    /// </summary>
+    private void ShowTeamIcon(OBTeamInfo info)
+    {
+        if (!mIconTex) return;
+
+        var type = HttpTextureManager.HttpDownLoadType.OB_TEAM;
+        var serverID = info.TeamServerID;
+        string fileName = info.HeadIcon + ".jpg";
+
+        TSingleton<HttpTextureManager>.GetInstance().GetHttpTexture(type, serverID, fileName,
+            (obj) =>
+            {
+                mIconTex.mainTexture = TSingleton<HttpTextureManager>.GetInstance().GetTexture(
+                    type, serverID, fileName, 100, 100);
+            }, string.Empty);
     }
 
     /// <summary>
